The C12 card reader states the same rules several times. The first six values are parsed by identical statements in each of its three field layouts, and the conversion of older ISHDMF codes is written out once for EFDC_GVC models and again for projects older than V20190611. A correction made to one copy can easily miss the others, and models would then read the same card differently. Each rule should be stated once. Every layout and project version must keep giving exactly the values it gives today, including what is left in the model when a line fails to parse.

ReadCard_C12 handles three arrangements of one data line. One applies to EFDC_GVC or GenEVRALIX 3, one to other models when bNew or bVisMud is set, and one to the rest. All three begin alike: AHO, AHD, AVO, ABO, AVMX and ABMX come from positions 0 to 5, each parsed with the current model value as the second argument. The layouts diverge only at position 6, which is VISMUD in the first two and AVCON in the third. Even so, the six shared statements are spelled out three times.

The second repetition comes later in the same method. The ISHDMF handling splits on IsEFDC_GVC, and inside its else branch it splits again on ProjVersion. The older-project half recodes 2 to 4, gives ZBRWALL 0.002 if it is not positive, and turns any other nonzero value into 1. Its own comment says this is the same recoding as the GVC branch. So one rule has two bodies, and the really different rule for newer projects sits one level deeper than it needs to.

The cause is that each branch was written as a complete unit instead of branching only where the formats differ. Nothing computes a wrong value today. The weakness is in maintenance: someone who adjusts how AVMX is read, or the 0.002 default, has to find every copy, and the compiler gives no help if one is missed.

For the leading fields I want a small private helper, ParseC12LeadingFields, holding the six assignments. The GVC layout calls it once. The other path calls it once as well, before it looks at bNew and bVisMud, because both of its layouts need the same six values. What remains in each branch then starts at position 6, which is exactly where the layouts part ways, so the difference is easier to see.

I considered simply moving the six statements above the first layout test, which would need no helper at all. The catch is the order of assignments. On the non-GVC path, VISMUD, ISSQL and ISLLIM receive 0.0, 0 and 2 before any field is parsed, and the whole block sits in a try with a catch. If a parse throws on the first field, those defaults have already been stored. Hoisting the parsing above them would leave the old values in place in that case. Calling the helper right after the defaults keeps the order, at the cost of two call sites instead of one.

For ISHDMF no helper is needed. The two conditions can be joined: the recoding applies when IsEFDC_GVC is true or ProjVersion is below V20190611, and the else branch then holds only the rule for newer projects. The short-circuit matters a little here, since ProjVersion is still consulted only when the model is not EFDC_GVC, just as now. A GVC model with a recent project version therefore still gets the recoding.

Take a non-GVC project older than V20190611 with ISHDMF 2 and ZBRWALL 0. Today it fails the first test, enters the else branch, passes the version test, and ends with ISHDMF 4 and ZBRWALL 0.002. With the joined condition it goes straight to the recoding and ends with the same pair. For a newer non-GVC project with ISHDMF 3 and ZBRWALL 0, both forms leave ISHDMF at 3 and set ZBRWALL to 0.0002. An ISHDMF of 5 becomes 1 in the older project and 0 in the newer one, before and after.

For the field layouts, consider a line starting 1.0, 0.2, 0.001, 0.0001, 0.5, 0.6, 0.4. Every layout stores 1.0 in AHO and 0.6 in ABMX, now and with the helper. The seventh value, 0.4, still goes to VISMUD in the layouts that have that column and to AVCON in the one that does not, because those statements stay in their branches with the same indices.

The helper takes the model by ref, as the card readers do, so it works on the same object whatever kind of type Model is. ReadCard_C12 keeps its signature, so the input file reader goes on passing its two flags as it does now. The comment above the recoding has to mention older projects as well as EFDC_GVC, otherwise it would describe only half of the condition. The comment about the twelve-field layout stays true and remains next to its test.

A test should run one line through each of the three layouts and compare all the fields, since a shifted index is the likeliest mistake. It should also cover ISHDMF at 0, 2, 3 and 5 for a GVC model, an older project and a newer one, with ZBRWALL both zero and positive. One more case is worth pinning: an unparsable first field on the non-GVC path, where VISMUD, ISSQL and ISLLIM should still hold their defaults. Whether ParseDbl throws or falls back to its second argument on bad text still has to be checked, but the order I keep is right either way.

@@ -351,12 +351,7 @@
                     // ReadCard_C12A.
                     if (model.IsEFDC_GVC || model.GenEVRALIX == 3)
                     {
-                        model.HydroModule.AHO = Utilities.ParseDbl(strLine[0], model.HydroModule.AHO);
-                        model.HydroModule.AHD = Utilities.ParseDbl(strLine[1], model.HydroModule.AHD);
-                        model.HydroModule.AVO = Utilities.ParseDbl(strLine[2], model.HydroModule.AVO);
-                        model.HydroModule.ABO = Utilities.ParseDbl(strLine[3], model.HydroModule.ABO);
-                        model.HydroModule.AVMX = Utilities.ParseDbl(strLine[4], model.HydroModule.AVMX);
-                        model.HydroModule.ABMX = Utilities.ParseDbl(strLine[5], model.HydroModule.ABMX);
+                        ParseC12LeadingFields(ref model, strLine);
                         model.HydroModule.VISMUD = Utilities.ParseDbl(strLine[6], model.HydroModule.VISMUD);
                         model.HydroModule.AVCON = Utilities.ParseDbl(strLine[7], model.HydroModule.AVCON);
                         model.HydroModule.ZBRWALL = Utilities.ParseDbl(strLine[8], model.HydroModule.ZBRWALL);
@@ -368,16 +363,11 @@
                         model.HydroModule.VISMUD = 0.0;
                         model.HydroModule.ISSQL = 0;
                         model.HydroModule.ISLLIM = 2;
+                        ParseC12LeadingFields(ref model, strLine);
                         // When bNew or bVisMud is set, twelve fields are expected, with VISMUD in
                         // position 6 and the three integer switches in positions 9 to 11.
                         if (bNew | bVisMud)
                         {
-                            model.HydroModule.AHO = Utilities.ParseDbl(strLine[0], model.HydroModule.AHO);
-                            model.HydroModule.AHD = Utilities.ParseDbl(strLine[1], model.HydroModule.AHD);
-                            model.HydroModule.AVO = Utilities.ParseDbl(strLine[2], model.HydroModule.AVO);
-                            model.HydroModule.ABO = Utilities.ParseDbl(strLine[3], model.HydroModule.ABO);
-                            model.HydroModule.AVMX = Utilities.ParseDbl(strLine[4], model.HydroModule.AVMX);
-                            model.HydroModule.ABMX = Utilities.ParseDbl(strLine[5], model.HydroModule.ABMX);
                             model.HydroModule.VISMUD = Utilities.ParseDbl(strLine[6], model.HydroModule.VISMUD);
                             model.HydroModule.AVCON = Utilities.ParseDbl(strLine[7], model.HydroModule.AVCON);
                             model.HydroModule.ZBRWALL = Utilities.ParseDbl(strLine[8], model.HydroModule.ZBRWALL);
@@ -389,12 +379,6 @@
                         {
                             // Without VISMUD every later field moves left by one, so AVCON is at
                             // position 6 and ISINWV at position 10.
-                            model.HydroModule.AHO = Utilities.ParseDbl(strLine[0], model.HydroModule.AHO);
-                            model.HydroModule.AHD = Utilities.ParseDbl(strLine[1], model.HydroModule.AHD);
-                            model.HydroModule.AVO = Utilities.ParseDbl(strLine[2], model.HydroModule.AVO);
-                            model.HydroModule.ABO = Utilities.ParseDbl(strLine[3], model.HydroModule.ABO);
-                            model.HydroModule.AVMX = Utilities.ParseDbl(strLine[4], model.HydroModule.AVMX);
-                            model.HydroModule.ABMX = Utilities.ParseDbl(strLine[5], model.HydroModule.ABMX);
                             model.HydroModule.AVCON = Utilities.ParseDbl(strLine[6], model.HydroModule.AVCON);
                             model.HydroModule.ZBRWALL = Utilities.ParseDbl(strLine[7], model.HydroModule.ZBRWALL);
                             model.HydroModule.ISAVBMN = Utilities.ParseInt(strLine[8], model.HydroModule.ISAVBMN);
@@ -422,9 +406,10 @@
                     if (model.HydroModule.BC_EDGEFACTOR < 0.0 || model.HydroModule.BC_EDGEFACTOR > 1.0)
                         model.HydroModule.BC_EDGEFACTOR = 1.0;
 
-                    // For EFDC_GVC, ISHDMF 2 is recoded to 4, with a default wall roughness when
-                    // ZBRWALL is not positive; any other nonzero value becomes 1, and 0 stays 0.
-                    if (model.IsEFDC_GVC) // GVC only
+                    // For EFDC_GVC and for projects older than V20190611, ISHDMF 2 is recoded to 4,
+                    // with a default wall roughness when ZBRWALL is not positive; any other nonzero
+                    // value becomes 1, and 0 stays 0.
+                    if (model.IsEFDC_GVC || model.ProjVersion < Versions.V20190611)
                     {
                         if (model.HydroModule.ISHDMF == 2)
                         {
@@ -439,30 +424,12 @@
                     }
                     else
                     {
-                        // Projects older than V20190611 use the same recoding of ISHDMF as the GVC
-                        // branch.
-                        if (model.ProjVersion < Versions.V20190611) // V20190611
-                        {
-                            if (model.HydroModule.ISHDMF == 2)
-                            {
-                                if (model.HydroModule.ZBRWALL <= 0.0)
-                                    model.HydroModule.ZBRWALL = 0.002;
-                                model.HydroModule.ISHDMF = 4;                    // Valid
-                            }
-                            else if (model.HydroModule.ISHDMF != 0)
-                            {
-                                model.HydroModule.ISHDMF = 1;
-                            }
-                        }
-                        else
-                        {
-                            // Newer projects keep ISHDMF as read within 0..4 and reset anything
-                            // else to 0; for 3 or 4, a ZBRWALL that is not positive gets 0.0002.
-                            if (model.HydroModule.ISHDMF < 0 || model.HydroModule.ISHDMF > 4)
-                                model.HydroModule.ISHDMF = 0;
-                            else if (model.HydroModule.ISHDMF > 2 && model.HydroModule.ZBRWALL <= 0.0)
-                                model.HydroModule.ZBRWALL = 0.0002;
-                        }
+                        // Newer projects keep ISHDMF as read within 0..4 and reset anything
+                        // else to 0; for 3 or 4, a ZBRWALL that is not positive gets 0.0002.
+                        if (model.HydroModule.ISHDMF < 0 || model.HydroModule.ISHDMF > 4)
+                            model.HydroModule.ISHDMF = 0;
+                        else if (model.HydroModule.ISHDMF > 2 && model.HydroModule.ZBRWALL <= 0.0)
+                            model.HydroModule.ZBRWALL = 0.0002;
                     }
                 }
                 catch
@@ -478,6 +445,18 @@
             ;
 
             if (i == 0) AddToCheckin(CardNo);
+        }
+
+        // The first six values of C12 hold the same positions in all three field layouts; the
+        // layouts differ only from position 6 on.
+        private static void ParseC12LeadingFields(ref Model model, string[] strLine)
+        {
+            model.HydroModule.AHO = Utilities.ParseDbl(strLine[0], model.HydroModule.AHO);
+            model.HydroModule.AHD = Utilities.ParseDbl(strLine[1], model.HydroModule.AHD);
+            model.HydroModule.AVO = Utilities.ParseDbl(strLine[2], model.HydroModule.AVO);
+            model.HydroModule.ABO = Utilities.ParseDbl(strLine[3], model.HydroModule.ABO);
+            model.HydroModule.AVMX = Utilities.ParseDbl(strLine[4], model.HydroModule.AVMX);
+            model.HydroModule.ABMX = Utilities.ParseDbl(strLine[5], model.HydroModule.ABMX);
         }
 
         // ***********************************************************************
